When the handler of FilledShapeFound supplies hatch patterns for text, they go into a private list and stop there. Whoever runs the filling has no way to get them back, so text can never be drawn with the patterns chosen for it. Let the owner of the filling algorithm read the text patterns once processing has run. They should describe the latest run only, be empty when no text patterns were given, and be independent of the handler's own pattern objects, as they already are for solid shapes and hatches. Filling of solid shapes and existing hatches must stay as it is.

The need shows in how text is treated compared with the other two kinds of filling. Solid shapes end up with a new hatch in the document, and existing hatches get their patterns swapped. Text has no hatch of its own, as the comment in ProcessTextShapePatternFilling says, so that method only copies the handler's patterns into textHatchPatternList. The field is declared without an access modifier, which makes it private, and its summary calls it temporary storage. The patterns are accepted and then have no way out of the class.

The comment at the switch even says that the pattern list is just passed to the text file. That is the intention, but the call beneath it only reaches a method that stores the list. So the smallest useful feature is the missing last step: a way for the owner of the ShapeFilling instance to read what was stored, after InvokeProcessing has done its work.

I add a public read-only property, TextHatchPatterns, beside the FilledShapeFound event. A second event for text would also deliver the patterns, but FilledShapeFound already runs from this class towards the handler who chooses patterns, and an event in the other direction would make the sequence harder to follow. The reader that owns the algorithm probably knows when processing is over, so a property it can consult at that point is enough. Building hatches for text here is not an option, because this code has no glyph outlines to bound them with.

Simply exposing the present list would hand out two existing quirks. The first is accumulation. The loop appends, and its own comment notes that two calls add the same patterns twice. While the list is private this hurts nobody, but a caller drawing text from it would lay every pattern down again after a second run. The stored list therefore has to be replaced, not extended.

The second quirk is sharing. The solid and hatch branches each clone every pattern before adding it, so that hatches never hold the same pattern objects. The text branch stores the handler's own objects. If a handler kept a pattern and altered it later, the text patterns would change under the reader while the hatches would not. Text should follow the same rule as its siblings, so I clone there too.

That would make a third copy of the same cloning loop. I would rather have one private helper, CloneHatchPatterns, which returns a new list with a clone of each pattern in the same order, and let all three branches call it. In the solid and hatch branches the count check around the loop stays, and so do the ClearHatchPatterns call before it and the AddHatchPatterns call at its end. Those hatches receive a List of clones in the handler's order, exactly as today.

Take a handler that gives two patterns for text, A and B. Under the present lines the private list holds A and B themselves after one run, and A, B, A, B after a second run with the same answer, with no member to read either result. Under the new lines TextHatchPatterns has two entries after the first run, clones of A and B in that order, and again two entries after the second run.

Now take a second run in which the handler gives nothing for text. Replacing the list inside the text method is not sufficient by itself, since that method is probably not reached when the pattern list is empty. The two patterns of the first run would then linger and look current. So FillShapes starts by assigning a fresh empty list, before it tests whether a handler is attached. With that, the count goes from two to zero, and it is also zero if the handler has been detached in between.

I place the reset ahead of that condition on purpose. Inside it, a run without a handler would leave the previous answer standing, which contradicts the promise that the property describes the latest run. Because the reset assigns a new list and does not clear the old one, a caller that still holds the result of an earlier run keeps that result intact. That seems kinder than emptying a collection somebody may be enumerating.

The property returns the list through AsReadOnly, so a caller cannot add to or remove from the stored patterns by accident. That method belongs to List and not to IList, so the field's type becomes List<HatchPattern>. The property itself is typed as IList<HatchPattern>, the type the class already uses for pattern lists. The patterns inside remain ordinary mutable objects; the wrapper only protects the list. Before any processing the property should simply be empty, provided the field is given a list at construction, which the class needs anyway for the present loop to work.

One difference is worth knowing. A null entry among the text patterns is stored silently today, whereas cloning it will throw, just as it already does for solid shapes and hatches. I accept this, because a null pattern would be of no use to whoever draws the text, and consistent treatment is easier to reason about. The comments on the field, at the switch and on the text method also have to change, since they describe temporary storage and appending that no longer apply.

A test should attach a handler that supplies two text patterns, run the processing, and check that the property has two entries in order and that neither is the handler's own instance. It should run again and still find two, then run with no text patterns and find none, while the list obtained earlier keeps its two. A check that adding to the returned list fails is cheap to include. For solid shapes and existing hatches, one case each confirming that the hatch still gets cloned patterns in the handler's order guards the shared helper.

@@ -44,9 +44,10 @@
         List<IxtadorHatch> hatchShapes;
 
         /// <summary>
-        /// temporarily stores patterns of text file ( from FilledShapeFound event)
-        /// </summary>
-        IList<HatchPattern> textHatchPatternList;
+        /// stores text patterns of the latest processing ( from FilledShapeFound event),
+        /// they are read through TextHatchPatterns
+        /// </summary>
+        List<HatchPattern> textHatchPatternList;
 
         /// <summary>
         /// is the instance that is used to get Unit information
@@ -60,6 +61,19 @@
         /// FilledShapeFound event to set hatch information
         /// </summary>
         public event EventHandler<FilledShapeEventArgs> FilledShapeFound;
+
+        /// <summary>
+        /// gets hatch patterns which shall be applied to the text, in the order the
+        /// FilledShapeFound handler gave them. The list is read only; it is empty before
+        /// processing and when the latest processing got no pattern for the text
+        /// </summary>
+        public IList<HatchPattern> TextHatchPatterns
+        {
+            get
+            {
+                return textHatchPatternList.AsReadOnly();
+            }
+        }
         #endregion
 
         #region Constructor/Finalizer
@@ -123,6 +137,10 @@
         /// </summary>
         private void FillShapes()
         {
+            // Text patterns describe the latest run only. A new list is assigned instead of
+            // clearing the old one, so a list handed out after an earlier run stays intact.
+            textHatchPatternList = new List<HatchPattern>();
+
             // With no handler attached, nothing is filled and the document is left as read.
             if (FilledShapeFound != null && fillingShapes.Count > 0)
             {
@@ -190,7 +208,7 @@
                         ProcessHatchShapePatternFilling(shapeLists, hatchPatternList);
                         break;
                     case FillingShapeType.Text:
-                        // just pass hatch pattern list to the text file
+                        // just keep hatch pattern list, it is read through TextHatchPatterns
                         ProcessTextShapePatternFilling(hatchPatternList);
                         break;
                 }
@@ -220,12 +238,7 @@
                 hatch.ClearHatchPatterns();
                 if (hatchPatternList.Count > 0)
                 {
-                    List<HatchPattern> hatchPatternList1 = new List<HatchPattern>();
-                    foreach (HatchPattern hatchPattern in hatchPatternList)
-                    {
-                        hatchPatternList1.Add(hatchPattern.Clone());
-                    }
-                    hatch.AddHatchPatterns(hatchPatternList1);
+                    hatch.AddHatchPatterns(CloneHatchPatterns(hatchPatternList));
                 }
                 hatch.ClearBoundaryShapes();
                 hatch.AddBoundaryShapes(shapeList);
@@ -278,12 +291,7 @@
                 // change hatch pattern list  if there is at least one hatch pattern
                 if (hatchPatternList.Count > 0)
                 {
-                    List<HatchPattern> hatchPatternList1 = new List<HatchPattern>();
-                    foreach (HatchPattern hatchPattern in hatchPatternList)
-                    {
-                        hatchPatternList1.Add(hatchPattern.Clone());
-                    }
-                    hatch.AddHatchPatterns(hatchPatternList1);
+                    hatch.AddHatchPatterns(CloneHatchPatterns(hatchPatternList));
                 }
                 hatch.ClearBoundaryShapes();
                 hatch.AddBoundaryShapes(shapeList);
@@ -292,18 +300,30 @@
         }
 
         /// <summary>
-        /// adds hatch pattern list to text array of hatchpatterns.
+        /// keeps hatch patterns of the text, so that they can be read through TextHatchPatterns
         /// </summary>
         /// <param name="hatchPatternList">hatch patterns to be applied to text</param>
         private void ProcessTextShapePatternFilling(IList<HatchPattern> hatchPatternList)
         {
-            // text file does not have hatch pattern, therefore just process this list
-            for (int i = 0; i < hatchPatternList.Count; i++)
-            {
-                // Text patterns are only collected here; they are appended, so two calls add the
-                // same patterns twice.
-                textHatchPatternList.Add(hatchPatternList[i]);
-            }
+            // text file does not have hatch pattern, therefore just keep this list.
+            // Patterns of an earlier call are replaced, and clones are stored so that the
+            // handler's own pattern objects are not shared.
+            textHatchPatternList = CloneHatchPatterns(hatchPatternList);
+        }
+
+        /// <summary>
+        /// clones every hatch pattern of the list, order of the patterns is kept
+        /// </summary>
+        /// <param name="hatchPatternList">hatch patterns to be cloned</param>
+        /// <returns>new list that holds the clones</returns>
+        private static List<HatchPattern> CloneHatchPatterns(IList<HatchPattern> hatchPatternList)
+        {
+            List<HatchPattern> clonedPatterns = new List<HatchPattern>();
+            foreach (HatchPattern hatchPattern in hatchPatternList)
+            {
+                clonedPatterns.Add(hatchPattern.Clone());
+            }
+            return clonedPatterns;
         }
         #endregion
 
